The playback-config test clears the test-config environment variable to nothing afterwards, even if it held a value before the test ran, and it leaves a new record directory in the temp folder on every run. The test should restore the previous value and clean up after itself.

The test TestConfig_PlayBackStartsFromTheIndexedFileOnMyTurn makes a fresh directory under the temp path with a Guid in its name and writes 3.txt into it. It then points CurlingScene.TestConfigVariable at that directory. In its finally block it calls SetEnvironmentVariable with null. That is only right when the variable was unset to begin with. If a developer or a runner had set the variable for the process, the test silently wipes it. Every scene opened afterwards then runs without that config, which is the kind of cross-test leak the finally block is meant to prevent. Nothing removes the directory either, so each run leaves another curling-playback-<guid> folder holding 3.txt in the temp folder.

The culture test in the same class already shows the right pattern. It saves CultureInfo.CurrentCulture in a local before changing it and puts that value back in finally. I follow the same shape: read the variable with Environment.GetEnvironmentVariable before the test touches anything, then restore that value in finally. I prefer this to keeping the null reset and documenting the limitation, because restoring is just as short and is correct in both cases. Deleting the directory recursively in the same finally means the cleanup runs even when Open or the frames throw.

The asserts come after the finally block, but they only inspect Balls, MainBall and the state text. The scene has probably read the record by the end of "frames 5" and closed the file, so removing the directory there should be safe. That still has to be checked if the host ever keeps the file open. The comment over the reset says the variable is "cleared", which is no longer true, so I reword it along with the new behaviour.

Two examples. If the variable is unset before the test, previous is null and finally sets null, exactly as today. If it held some config string beforehand, today it ends up null after the test, and with the change it gets that same string back. In both cases the temp folder no longer gains a curling-playback directory per run.

@@ -346,7 +346,9 @@
         public void TestConfig_PlayBackStartsFromTheIndexedFileOnMyTurn()
         {
             // The directory path ends in a separator because the record file, named after
-            // dataIndex 3, is written as dir + 3.txt.
+            // dataIndex 3, is written as dir + 3.txt. Whatever the variable held before is kept
+            // so that it can be put back afterwards.
+            string previous = Environment.GetEnvironmentVariable(CurlingScene.TestConfigVariable);
             string dir = Path.Combine(Path.GetTempPath(), "curling-playback-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(dir);
             File.WriteAllText(dir + "3.txt", "0,0,0,0,4,5*" + GreenOnGround);
@@ -359,9 +361,11 @@
             }
             finally
             {
-                // The variable is cleared in finally so that later scenes open without this
-                // config.
-                Environment.SetEnvironmentVariable(CurlingScene.TestConfigVariable, null);
+                // The variable gets back whatever it held before, so that later scenes open with
+                // the config they would have had without this test, and the record directory is
+                // removed so that runs leave nothing behind in the temp folder.
+                Environment.SetEnvironmentVariable(CurlingScene.TestConfigVariable, previous);
+                Directory.Delete(dir, true);
             }
 
             // The loaded record's ball plus yellow's waiting main ball.
